The main menu repeats the same steps in every button handler. Each one plays the click sound and loads a scene. The tutorial button and the stats-upgrade listener both also record the current scene as the return point, written out separately in each place. The level threshold of 40 is typed twice, and the sound toggle and sound display each use a full if/else for a simple on/off choice.

I want this tidied so each navigation rule and the level threshold lives in one place. Every button must behave exactly as it does now: same sounds, scenes, return-scene bookkeeping and visibility rules.

The menu handlers all follow one pattern. `OnClickLevels`, `OnClickArcade` and `OnClickUpgrade` each call `ManageMusic.Instance.PlayButton()` and then `Application.LoadLevel` with a build index of 2, 4 or 3. `OnClickTutorial` does the same with a scene name. Before loading, it also stores `Application.loadedLevelName` in `PlayerData.LastScreenName` so the target scene can return to the menu. The anonymous delegate wired to `BtnStatsUpgrade` in `Start` repeats those three steps word for word for the "Upgrade" scene. That gives five copies of the click-and-load sequence, and two of them also carry the return-scene line. If the way the menu records where to come back to ever changes, both spots have to be kept in step by hand.

I will pull the sequence into two private helpers. One takes a build index and only plays the click and loads. The other takes a scene name and also records the return scene before loading. That split follows what the code already does. The index-based loads never touch `LastScreenName`, and the two name-based loads always do. A single helper with an optional "remember return" flag would blur that line and make each call site harder to read. The public handlers keep their names and signatures. The host code binds `OnClickLevels`, `OnClickArcade`, `OnClickUpgrade`, `OnClickSound`, `OnClickRateApp` and `OnClickTutorial` as button listeners, so those method groups must stay exactly as they are. Each one becomes a one-line call to the right helper.

The `BtnStatsUpgrade` listener stays a delegate registered in `Start`, found by name just as before, but its body shrinks to one call to the name-based helper with "Upgrade". I am not turning it into a new public handler. Nothing outside wires it, and adding a public method would only widen the surface without a reason. The comment above it about needing an active object called BtnStatsUpgrade is still accurate, so it stays.

The level checks in `Start` compare `pData.Level` against the literal 40 twice, once with `<=` for the rate button and once with `>=` for the tutorial button. Those two numbers have to agree, or the rule the comment describes stops holding: at exactly level 40 both buttons are hidden. I will give the threshold a private constant and use it in both comparisons, keeping the operators as they are. The comment above the checks refers to levels 40 and 41 concretely. I will reword it to name the constant while still stating that its value is 40, so it remains true and still explains the boundary.

I considered collapsing each visibility check into a single `SetActive(!condition)` call, but that would change behaviour. Today the code only ever deactivates those buttons and never reactivates them. If a scene were saved with the rate button already inactive, a `SetActive(true)` path would suddenly show it. So both `if` statements stay as hide-only checks, and only the literal is replaced.

`ManageSound` branches on `pData.GetConfigSound () == 0`. Each branch sets `ImgDisableSound` active or inactive and then stops or plays the music. The image state is just the inverse of "sound on". I will compute one boolean `soundOn` as `GetConfigSound () != 0`, call `SetActive (!soundOn)` once, and keep a small if/else for `PlayMusic` versus `StopMusic`, since those are two different methods. The order is preserved: the image is toggled first, then the music call happens, exactly as in both current branches.

`OnClickSound` writes "ConfigSound" as 1 when the current value is 0 and as 0 otherwise. A conditional expression says this directly: `pData.GetConfigSound () == 0 ? 1 : 0`. The comment above it says any nonzero setting counts as on and is saved as 0, and the expression keeps exactly that meaning, so the comment stays. The click sound still plays before the setting is read, and `ManageSound ()` still runs afterwards.

Two examples show that nothing observable shifts. Take a player at level 40 with "AppRated" unset. Today, `40 <= 40` hides the rate button and `40 >= 40` hides the tutorial button. With the constant set to 40, the same two comparisons give the same two results. Now take a saved "ConfigSound" of 2. Today, `OnClickSound` sees a nonzero value and writes 0. `ManageSound` then sees 0, activates `ImgDisableSound` and calls `StopMusic`. Under the new lines, the conditional yields 0 for a current value of 2, so 0 is written. `soundOn` becomes false, `SetActive (true)` is called on the image, and `StopMusic` runs. The result is identical.

For navigation, pressing the tutorial button today plays the click, sets `LastScreenName` to the menu's scene name and loads "Tutorial". Through the name-based helper, those same three calls happen in the same order. The stats-upgrade button does the same with "Upgrade". The levels button still plays the click and loads index 2, with `LastScreenName` left untouched, as before.

A few edge cases need checking. The helpers are private instance methods, so their names must not collide with a Unity message name; plain names such as a scene loader are not Unity callbacks, so they will not be invoked by the engine. The delegate now captures `this`, whereas the old one captured nothing, since it used only `ManageMusic` and other static members. `OnClickRateApp` keeps its own body. It opens a store page and sets "AppRated" instead of loading a scene, so it does not fit either helper and stays as it is. `Update`, `SetScreen` and `Quit` are untouched.

A test should pin down each handler's effects. `OnClickLevels`, `OnClickArcade` and `OnClickUpgrade` load indices 2, 4 and 3 and leave `LastScreenName` unchanged. `OnClickTutorial` and the BtnStatsUpgrade listener set `LastScreenName` to the current scene before loading "Tutorial" and "Upgrade". Button visibility at levels 39, 40 and 41, with and without "AppRated", should match today's rules, and toggling sound from 0, 1 and 2 should write 1, 0 and 0 respectively.

@@ -15,6 +15,9 @@
 	public Transform ImgDisableSound;
 
 	private PlayerData pData;
+
+	// Level at which the tutorial button is hidden; the rate button only shows above it.
+	private const int TutorialLevelLimit = 40;
 	
 	void Start(){
 		UpdateData upd = gameObject.GetComponent<UpdateData> ();
@@ -27,13 +30,13 @@
 		pData = gameObject.GetComponent<PlayerData>();
 		pData.RefreshPanelStats ();
 
-		// At exactly level 40 both the rate and tutorial buttons are hidden; at level 41 with no
-		// rating saved, only the tutorial button is hidden.
-		if (PlayerPrefs.GetInt ("AppRated", 0) == 1 || pData.Level <= 40) {
+		// At exactly TutorialLevelLimit (40) both the rate and tutorial buttons are hidden; one
+		// level above it with no rating saved, only the tutorial button is hidden.
+		if (PlayerPrefs.GetInt ("AppRated", 0) == 1 || pData.Level <= TutorialLevelLimit) {
 			BtnRateApp.gameObject.SetActive (false);
 		}
 
-		if (pData.Level >= 40) {
+		if (pData.Level >= TutorialLevelLimit) {
 			BtnTutorial.gameObject.SetActive (false);		
 		}
 
@@ -45,20 +48,18 @@
 		// BtnStatsUpgrade with a Button.
 		GameObject.Find("BtnStatsUpgrade").GetComponent<Button>().onClick.AddListener(
 			delegate {
-				ManageMusic.Instance.PlayButton();
-				PlayerData.LastScreenName = Application.loadedLevelName;
-				Application.LoadLevel("Upgrade");
+				LoadSceneWithReturn("Upgrade");
 		});
 
 	}
 
 	void ManageSound(){
-		if (pData.GetConfigSound () == 0) {
-			ImgDisableSound.gameObject.SetActive (true);
+		bool soundOn = pData.GetConfigSound () != 0;
+		ImgDisableSound.gameObject.SetActive (!soundOn);
+		if (soundOn) {
+			ManageMusic.Instance.PlayMusic();
+		} else {
 			ManageMusic.Instance.StopMusic();
-		} else {
-			ImgDisableSound.gameObject.SetActive (false);
-			ManageMusic.Instance.PlayMusic();
 		}
 	}
 
@@ -73,34 +74,25 @@
 	}
 	
 	public void OnClickLevels(){
-		ManageMusic.Instance.PlayButton();
-		Application.LoadLevel (2);
+		LoadScene (2);
 	}
 
 	public void OnClickArcade(){
-		ManageMusic.Instance.PlayButton();
-		Application.LoadLevel (4);
+		LoadScene (4);
 	}
 
 	public void OnClickUpgrade(){
-		ManageMusic.Instance.PlayButton();
-		Application.LoadLevel (3);
+		LoadScene (3);
 	}
 
 	public void OnClickTutorial(){
-		ManageMusic.Instance.PlayButton();
-		PlayerData.LastScreenName = Application.loadedLevelName;
-		Application.LoadLevel ("Tutorial");
+		LoadSceneWithReturn ("Tutorial");
 	}
 
 	public void OnClickSound(){
 		ManageMusic.Instance.PlayButton();
 		// Any nonzero setting counts as on and is saved as 0.
-		if (pData.GetConfigSound () == 0) {
-			PlayerPrefs.SetInt("ConfigSound", 1);
-		} else {
-			PlayerPrefs.SetInt("ConfigSound", 0);
-		}
+		PlayerPrefs.SetInt("ConfigSound", pData.GetConfigSound () == 0 ? 1 : 0);
 
 		ManageSound ();
 	}
@@ -109,6 +101,23 @@
 		ManageMusic.Instance.PlayButton();
 		PlayerPrefs.SetInt ("AppRated", 1);
 		Application.OpenURL("market://details?id=com.bravaria.brixbreaker");
+	}
+
+	/// <summary>
+	/// Plays the click sound and loads the scene at the given build index.
+	/// </summary>
+	void LoadScene(int sceneIndex){
+		ManageMusic.Instance.PlayButton();
+		Application.LoadLevel (sceneIndex);
+	}
+
+	/// <summary>
+	/// Plays the click sound, remembers this scene as the one to return to, and loads the named scene.
+	/// </summary>
+	void LoadSceneWithReturn(string sceneName){
+		ManageMusic.Instance.PlayButton();
+		PlayerData.LastScreenName = Application.loadedLevelName;
+		Application.LoadLevel (sceneName);
 	}
 
 	IEnumerator SetScreen()
